The rule that an indicator's child 0 is the "correct" mark and child 1 the "wrong" mark is written as bare indices in both Restart and OnAnswer. OnAnswer also looks up the same slot four times. Keep that rule in one place so reordering the template stays safe.

Today OnAnswer indexes mQuestionIndicators[mCurrentQuestion] four times. Twice it sets the visibility of child 0 and child 1, and twice more, inside an if/else on isCorrect, it picks the same child again to store in mItem. Restart hides child 0 and child 1 on every indicator with the same literal indices. A comment there explains that they have to match what OnAnswer uses. That comment is the only link between the two places. If the template's children are ever reordered, both places have to be found and fixed together. The if/else is also only a longer way of choosing an index from a bool.

I want one small private helper that takes an indicator and a bool and returns its correct or wrong mark. Two named constants hold the indices. Restart and OnAnswer both go through the helper. OnAnswer reads the current indicator into a local once and sets mItem by passing isCorrect straight to the helper, so the if/else goes away. I considered only collapsing the if/else into a ternary inside OnAnswer. That would still leave the indices duplicated in Restart, and the comment would still be doing the job the code should do. Pulling the indices into constants without a helper would still repeat the FindChildItemAt call pattern six times.

Behaviour does not change. For isCorrect false on the fourth question, child 0 is hidden, child 1 is shown and mItem becomes child 1, both now and after the change. For isCorrect true, child 0 is shown, child 1 is hidden and mItem becomes child 0. If FindChildItemAt returned null, the SetVisibility call would throw before mItem is checked, as it does today. The mItem null check further down stays as it is. The counts, the return value and the early exit after the last question are untouched.

The existing tests already drive OnAnswer through ten answers after Restart. A useful extra test would check that after Restart both marks are hidden, and that a wrong answer leaves exactly child 1 visible.

@@ -73,6 +73,15 @@
 		ShowQuestionIndicators(true);
 	}
 		
+	// Child indices of the correct and wrong marks inside each question indicator.
+	private const int CORRECT_MARK_INDEX = 0;
+	private const int WRONG_MARK_INDEX = 1;
+	
+	private UiItem GetMark(UiItem indicator, bool isCorrect)
+	{
+		return indicator.FindChildItemAt(isCorrect ? CORRECT_MARK_INDEX : WRONG_MARK_INDEX);
+	}
+	
 	public void Restart()
 	{
 		mCurrentQuestion = 0;
@@ -80,10 +89,8 @@
 		enabled = true;
 		foreach(UiItem item in mQuestionIndicators)
 		{
-			// Child 0 is the correct mark and child 1 the wrong mark, matching how OnAnswer picks
-			// them.
-			item.FindChildItemAt(0).SetVisibility(false);
-			item.FindChildItemAt(1).SetVisibility(false);		
+			GetMark(item, true).SetVisibility(false);
+			GetMark(item, false).SetVisibility(false);
 		}		
 	}
 	
@@ -96,17 +103,11 @@
 			return true;
 		}		
 		
-		mQuestionIndicators[mCurrentQuestion].FindChildItemAt(0).SetVisibility(isCorrect);
-		mQuestionIndicators[mCurrentQuestion].FindChildItemAt(1).SetVisibility(!isCorrect);		
-		
-		if(isCorrect)
-		{
-			mItem = mQuestionIndicators[mCurrentQuestion].FindChildItemAt(0);
-		}
-		else 
-		{
-			mItem = mQuestionIndicators[mCurrentQuestion].FindChildItemAt(1);
-		}
+		UiItem indicator = mQuestionIndicators[mCurrentQuestion];
+		GetMark(indicator, true).SetVisibility(isCorrect);
+		GetMark(indicator, false).SetVisibility(!isCorrect);
+		
+		mItem = GetMark(indicator, isCorrect);
 		
 		if(mItem != null)
 		{
